Saving availability in the resource popup is fragile whenever more than one month is involved. Editing several months in the grid before posting saves only the first one. When a new total is spread over the months and one month fails to save, the later months are silently skipped and the total is left unsaved, so months and total disagree. Every edited month should be saved, a failed month should not block the others, and the total should always match the stored months. The user should also be told which months could not be saved.

The popup writes availability in two places. ReturnFromUpdateTotalAvailable runs after the user confirms a new total. It loads the resource type, spreads the typed total evenly over the monthly rows and saves each month in its own "SP_UPDT_PLANAVAIL" transaction, then saves the type total under "SP_UPDT_PLANRSRCAVAIL". UpdateAvailable runs after a grid edit. It saves one month under "SP_UPDT_PLANRSRC", reloads the type, sums the monthly values into the total and saves that.

Both handlers fold every step into a single accumulating oResult and gate each transaction on oResult.IsSuccess, and that gating causes the trouble. In the spreading loop, once one month's Update fails its rollback runs, but oResult stays failed. Every later month's Begin is then skipped, and so is the type total's Begin after the loop. Take a total of 120 over 12 months where month 3 fails. Months 1 and 2 are stored at 10, month 3 is rolled back, months 4 to 12 keep their old values without any attempt to save them, and the total keeps its old stored value. The existing comment says the type total is saved even when the monthly updates failed, but the accumulation means it is not.

UpdateAvailable has the opposite gap. It reads only gs.UpdatedRows[0], as its own comment admits, so a grid post that carries several edited rows keeps the first edit and drops the rest. If the grid posts a state with no updated rows, indexing [0] probably throws instead of doing nothing.

I want each month saved with its own result, so one month's failure is recorded but does not stop the others. The type total should then be set from what is actually stored, not from what the user intended. A month that failed keeps its old value in the database, so the only total that matches the grid is the sum of the stored months.

To get there I factor the repeated Begin/Update/Commit/RollBack sequence into two small helpers. One saves a plan resource under a given transaction name and the other saves the type under "SP_UPDT_PLANRSRCAVAIL". Each starts from a fresh Result.Success, so a failure earlier in the handler can no longer silently skip it. A third helper, SaveMonthlyAvailable, covers the grid path: it creates the PlanResource component, loads it by key, sets Available and saves it, exactly as the single-row code does today. A fourth, RecalculateTotalAvailable, reloads the type and sums the monthly Available values. It assigns the sum only when the load succeeds, which avoids the current behaviour of putting a zero total into the edit box after a failed reload. A last helper lists the months that could not be saved in an OK message box, formatted as month and year.

I considered a different route. I could keep the accumulating oResult and wrap the whole spread in one outer transaction so that all months either land or none do. The code, however, deliberately opens a transaction per month with named procedures, and the type object's BeginTransaction is separate from each month's. Probably nothing here can enlist the monthly rows and the type in one transaction. Per-month independence plus a total rebuilt from storage fits what the code already does and still leaves months and total consistent.

In the spreading path the flow becomes as follows. The type is loaded into its own Result, and nothing is written unless that load succeeds. The typed total is set on the type, every month is given the even share and saved, and failed months are collected by their PlanResourceDate and also folded into oResult so the caller still sees a failure. If every month saved, the typed total is stored as before. If any month failed, the total is rebuilt from the reloaded months before it is stored. In the earlier example, with month 3 left at 4 and the other eleven at 10, the stored total becomes 114, not 120, and months 4 to 12 are now written.

In the grid path every updated row is processed, each through SaveMonthlyAvailable, and the count of saved months and the list of failed months are kept. The total is rebuilt and saved unless every edited month failed, because in that case nothing changed and today's code also skips the rebuild when its single row fails. Take edits of 15 and 5 on two months whose third month holds 10. Today only the 15 is saved and the total becomes 15 plus the old second value plus 10. Afterwards both are saved and the total is 30. A failed row's month comes from its gcDate cell, because the component may never have loaded.

Some existing behaviour is unchanged. When the grid state is null, no month is saved, the total is still rebuilt from storage, and the edit box and grid are refreshed. A single edited row uses the same component, key column and transaction name as now. The "No" answer still restores m_LastTotalAvailable into ebAvailable, and the committed check still routes UpdateTotalAvailable and UpdateAvailable to DisplayPlanCommitted. The even split keeps its Count guard against division by zero, now computed into a separate double, not by reassigning the posted object.

A few differences are visible to callers. A grid post with no edited rows now rebuilds the total instead of probably throwing. A failed type reload in the spreading path no longer copies the typed total into m_LastTotalAvailable; the previous saved value stays, which keeps the "No" restore honest. When months fail, the handlers return a failed Result as before, and the user also gets a message naming those months.

Some edge cases need care. If the rebuild after a partial failure cannot reload the type, the total is not saved, because storing a total derived from unloaded data would be worse than leaving the old one. If a failed grid row posts no date, Convert.ToDateTime yields the minimum date and the message shows that instead of crashing. Opening a second message box from inside the confirmation callback follows the same OpenMessageBox call that DisplayPlanCommitted already uses.

The new code needs List<DateTime>, so System.Collections.Generic joins the imports. The class summary and the comments about transactions and about saving the total after failures are rewritten so they describe the new flow, including the comment that claimed the total is saved despite monthly failures, which now becomes true.

A test should pin down several cases. Spread 120 over 12 months with one month forced to fail and check that the other eleven are stored at 10 and the total at 110 plus the failed month's old value. Post three edited grid rows and check that all three are stored and the total equals the stored sum. Post a grid state with zero updated rows and check that nothing throws and the total is rebuilt. Make every edited row fail and check that the total is untouched and each month appears in the message.

@@ -11,12 +11,14 @@
 using Welririx.Core.Data;
 using Welririx.Core.Message;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Welririx.WorkManagement
 {
 	/// <summary>
 	/// Popup that edits monthly and total availability for one plan resource type; every edit is
-	/// refused with a message once the plan is committed.
+	/// refused with a message once the plan is committed. Months that cannot be saved are listed
+	/// to the user, and the total is kept equal to the monthly values actually stored.
 	/// </summary>
 	public class UpdatePlanResourcePopupApplet : Welririx.UI.Web.ChildVisualApplet
 	{
@@ -207,148 +209,126 @@
 				IPlanResourceType oPlanResourceType = (IPlanResourceType)CompList.GetByID(m_BO_PlanRsrcType);
 				if (oPlanResourceType != null)
 				{
-					oResult += oPlanResourceType.Load();
-					// The new total is set after Load, so it is not overwritten by the stored
-					// value.
-					oPlanResourceType.Available = Converter.CastToDouble(available);
-					if (oResult.IsSuccess)
+					Result oLoadResult = Result.Success;
+					oLoadResult += oPlanResourceType.Load();
+					oResult += oLoadResult;
+
+					// Nothing is written when the stored values cannot be loaded, so neither a
+					// month nor the total is saved from stale data.
+					if (oLoadResult.IsSuccess)
 					{
+						List<DateTime> unsavedMonths = new List<DateTime>();
+						double dblTotalAvailable = Converter.CastToDouble(available);
+
+						// The new total is set after Load, so it is not overwritten by the stored
+						// value.
+						oPlanResourceType.Available = dblTotalAvailable;
+
 						if (oPlanResourceType.PlanResources.Count > 0)
 						{
 							// The total is split evenly across months, for example 120 over 12
 							// months gives 10 each. The Count guard prevents a division by zero
 							// when there are no monthly rows.
-							available = Converter.CastToDouble( available ) / oPlanResourceType.PlanResources.Count;
+							double dblMonthlyAvailable = dblTotalAvailable / oPlanResourceType.PlanResources.Count;
 							foreach (IPlanResource oPlanResource in oPlanResourceType.PlanResources)
 							{
-								oPlanResource.Available = (double)available;
-								// Each month is saved in its own transaction, so one failure does
-								// not roll back months already committed.
-								oResult += oPlanResource.BeginTransaction("SP_UPDT_PLANAVAIL");
-								if (oResult.IsSuccess)
+								oPlanResource.Available = dblMonthlyAvailable;
+								// Each month is saved in its own transaction with its own result, so
+								// a failed month neither rolls back nor skips the months around it.
+								Result oMonthResult = SavePlanResource(oPlanResource, "SP_UPDT_PLANAVAIL");
+								if (!oMonthResult.IsSuccess)
 								{
-									oResult += oPlanResource.Update();
-									if (oResult.IsSuccess)
-									{
-										oResult += oPlanResource.CommitTransaction("SP_UPDT_PLANAVAIL");
-									}
-									else
-									{
-										oResult += oPlanResource.RollBackTransaction("SP_UPDT_PLANAVAIL");
-									}
+									unsavedMonths.Add(Convert.ToDateTime(oPlanResource.PlanResourceDate));
+									oResult += oMonthResult;
 								}
 							}
 						}
+
+						// When some months kept their old value the typed total no longer matches
+						// them, so the total is rebuilt from the months actually stored; for
+						// example 120 over 12 months with one month left at 4 gives 114.
+						Result oTotalResult = Result.Success;
+						if (unsavedMonths.Count > 0)
+						{
+							oTotalResult += RecalculateTotalAvailable(oPlanResourceType);
+							oResult += oTotalResult;
+						}
+
+						// The type total is saved even when some monthly updates failed, so it
+						// always matches the stored months.
+						if (oTotalResult.IsSuccess)
+						{
+							oResult += SavePlanResourceType(oPlanResourceType);
+						}
+
+						// Kept in state so that a later "No" answer can restore this value.
+						m_LastTotalAvailable = oPlanResourceType.Available;
+
+						oResult += DisplayUnsavedMonths(unsavedMonths);
 					}
-
-					// The type total is saved even when the monthly updates failed; because the
-					// results accumulate, a failure carried in oResult would skip Begin here.
-					oResult += oPlanResourceType.BeginTransaction("SP_UPDT_PLANRSRCAVAIL");
-					if (oResult.IsSuccess)
+				}
+
+				oResult += RefreshResourceInfo();
+			}
+			else
+			{
+				oResult += SetControlValue("ebAvailable", m_LastTotalAvailable);
+			}
+
+			
+
+			return oResult;
+		}
+
+		public Result UpdateAvailable()
+		{
+			Result oResult = Result.Success;
+
+			if (!m_bCommitted)
+			{
+				GridState gs = (GridState)GetControlValueContaining("gdPlanResources");
+				List<DateTime> unsavedMonths = new List<DateTime>();
+				int iSavedMonths = 0;
+
+				if (gs != null)
+				{
+					// Every row the grid posts as edited is saved, each in its own transaction, so
+					// editing several months before posting no longer drops all but the first. A
+					// post without edited rows saves no month and only rebuilds the total.
+					for (int iRow = 0; iRow < gs.UpdatedRows.Count; iRow++)
 					{
-						oResult += oPlanResourceType.Update();
-						if (oResult.IsSuccess)
-						{
-							oResult += oPlanResourceType.CommitTransaction("SP_UPDT_PLANRSRCAVAIL");
+						double available = Converter.CastToDouble(gs.UpdatedRows[iRow].Cells["gcAvailable"].Value);
+						int iPlanResourceKey = Converter.CastToInt(gs.UpdatedRows[iRow].Cells["gcPlanResourceKey"].Value);
+
+						Result oRowResult = SaveMonthlyAvailable(iPlanResourceKey, available);
+						if (oRowResult.IsSuccess)
+						{
+							iSavedMonths++;
 						}
 						else
 						{
-							oResult += oPlanResourceType.RollBackTransaction("SP_UPDT_PLANRSRCAVAIL");
+							unsavedMonths.Add(Convert.ToDateTime(gs.UpdatedRows[iRow].Cells["gcDate"].Value));
+							oResult += oRowResult;
 						}
 					}
-
-					// Kept in state so that a later "No" answer can restore this value.
-					m_LastTotalAvailable = oPlanResourceType.Available;
-				}
-
-				oResult += RefreshResourceInfo();
-			}
-			else
-			{
-				oResult += SetControlValue("ebAvailable", m_LastTotalAvailable);
-			}
-
-			
-
-			return oResult;
-		}
-
-		public Result UpdateAvailable()
-		{
-			Result oResult = Result.Success;
-
-			if (!m_bCommitted)
-			{
-				GridState gs = (GridState)GetControlValueContaining("gdPlanResources");
-				double available;
-				int iPlanResourceTypKey;
-
-				if (gs != null)
-				{
-					// Only the first updated row is used, so the grid is expected to post one
-					// edited row per request.
-					available = Converter.CastToDouble(gs.UpdatedRows[0].Cells["gcAvailable"].Value);
-					iPlanResourceTypKey = Converter.CastToInt(gs.UpdatedRows[0].Cells["gcPlanResourceKey"].Value);
-					IPlanResource oPlanResource = (IPlanResource)NewComponent("Welririx.Planning.PlanResource");
-					if (oPlanResource != null)
-					{
-						oPlanResource.PlanResourceKey = iPlanResourceTypKey;
-						oResult += oPlanResource.Load();
-						if (oResult.IsSuccess)
-						{
-							oPlanResource.Available = available;
-
-							oResult += oPlanResource.BeginTransaction("SP_UPDT_PLANRSRC");
-							if (oResult.IsSuccess)
-							{
-								oResult += oPlanResource.Update();
-								if (oResult.IsSuccess)
-								{
-									oResult += oPlanResource.CommitTransaction("SP_UPDT_PLANRSRC");
-								}
-								else
-								{
-									oResult += oPlanResource.RollBackTransaction("SP_UPDT_PLANRSRC");
-								}
-							}
-						}
-					}
-				}
-
-				// After a monthly edit the type total is rebuilt as the sum of all monthly values,
-				// for example 10 + 15 + 5 gives 30, so the total and the months stay consistent.
-				double dblTotalAvailable = 0;
-				if (oResult.IsSuccess)
+				}
+
+				// After monthly edits the type total is rebuilt as the sum of all stored monthly
+				// values, for example 10 + 15 + 5 gives 30, so the total and the months stay
+				// consistent. It is skipped only when every edited month failed, since nothing
+				// then changed.
+				if (unsavedMonths.Count == 0 || iSavedMonths > 0)
 				{
 					IPlanResourceType oPlanResourceType = (IPlanResourceType)CompList.GetByID(m_BO_PlanRsrcType);
 					if (oPlanResourceType != null)
 					{
-						oResult += oPlanResourceType.Load();
-						if (oResult.IsSuccess)
-						{
-							if (oPlanResourceType.PlanResources.Count > 0)
-							{
-								foreach (IPlanResource oLoopRecord in oPlanResourceType.PlanResources)
-								{
-									dblTotalAvailable += oLoopRecord.Available;
-								}
-							}
-						}
-
-						oPlanResourceType.Available = dblTotalAvailable;
-
-						oResult += oPlanResourceType.BeginTransaction("SP_UPDT_PLANRSRCAVAIL");
-						if (oResult.IsSuccess)
-						{
-							oResult += oPlanResourceType.Update();
-							if (oResult.IsSuccess)
-							{
-								oResult += oPlanResourceType.CommitTransaction("SP_UPDT_PLANRSRCAVAIL");
-							}
-							else
-							{
-								oResult += oPlanResourceType.RollBackTransaction("SP_UPDT_PLANRSRCAVAIL");
-							}
+						Result oTotalResult = Result.Success;
+						oTotalResult += RecalculateTotalAvailable(oPlanResourceType);
+						oResult += oTotalResult;
+
+						if (oTotalResult.IsSuccess)
+						{
+							oResult += SavePlanResourceType(oPlanResourceType);
 						}
 
 						m_LastTotalAvailable = oPlanResourceType.Available;
@@ -357,6 +337,8 @@
 
 					oResult += RefreshResourceInfo();
 				}
+
+				oResult += DisplayUnsavedMonths(unsavedMonths);
 			}
 			else
 			{
@@ -380,5 +362,122 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Loads one monthly row by key, sets its availability and saves it; the result covers
+		/// this row only.
+		/// </summary>
+		private Result SaveMonthlyAvailable(int iPlanResourceKey, double available)
+		{
+			Result oResult = Result.Success;
+
+			IPlanResource oPlanResource = (IPlanResource)NewComponent("Welririx.Planning.PlanResource");
+			if (oPlanResource != null)
+			{
+				oPlanResource.PlanResourceKey = iPlanResourceKey;
+				oResult += oPlanResource.Load();
+				if (oResult.IsSuccess)
+				{
+					oPlanResource.Available = available;
+					oResult += SavePlanResource(oPlanResource, "SP_UPDT_PLANRSRC");
+				}
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Saves one monthly row in its own transaction. The result starts fresh, so a failure
+		/// carried by the caller does not skip this save.
+		/// </summary>
+		private Result SavePlanResource(IPlanResource oPlanResource, string transactionName)
+		{
+			Result oResult = Result.Success;
+
+			oResult += oPlanResource.BeginTransaction(transactionName);
+			if (oResult.IsSuccess)
+			{
+				oResult += oPlanResource.Update();
+				if (oResult.IsSuccess)
+				{
+					oResult += oPlanResource.CommitTransaction(transactionName);
+				}
+				else
+				{
+					oResult += oPlanResource.RollBackTransaction(transactionName);
+				}
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Saves the type total in its own transaction, independent of earlier monthly results.
+		/// </summary>
+		private Result SavePlanResourceType(IPlanResourceType oPlanResourceType)
+		{
+			Result oResult = Result.Success;
+
+			oResult += oPlanResourceType.BeginTransaction("SP_UPDT_PLANRSRCAVAIL");
+			if (oResult.IsSuccess)
+			{
+				oResult += oPlanResourceType.Update();
+				if (oResult.IsSuccess)
+				{
+					oResult += oPlanResourceType.CommitTransaction("SP_UPDT_PLANRSRCAVAIL");
+				}
+				else
+				{
+					oResult += oPlanResourceType.RollBackTransaction("SP_UPDT_PLANRSRCAVAIL");
+				}
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Reloads the type and sets its total to the sum of the monthly values now stored. The
+		/// total is left untouched when the reload fails.
+		/// </summary>
+		private Result RecalculateTotalAvailable(IPlanResourceType oPlanResourceType)
+		{
+			Result oResult = Result.Success;
+			double dblTotalAvailable = 0;
+
+			oResult += oPlanResourceType.Load();
+			if (oResult.IsSuccess)
+			{
+				foreach (IPlanResource oLoopRecord in oPlanResourceType.PlanResources)
+				{
+					dblTotalAvailable += oLoopRecord.Available;
+				}
+
+				oPlanResourceType.Available = dblTotalAvailable;
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Tells the user which months kept their old value; shows nothing when every month saved.
+		/// </summary>
+		private Result DisplayUnsavedMonths(List<DateTime> unsavedMonths)
+		{
+			Result oResult = Result.Success;
+
+			if (unsavedMonths.Count > 0)
+			{
+				string msg = "Available values could not be saved for:";
+				foreach (DateTime dtMonth in unsavedMonths)
+				{
+					msg += " " + dtMonth.ToString("MMM yyyy") + ",";
+				}
+				msg = msg.TrimEnd(',');
+
+				oResult += OpenMessageBox(msg, CmdShowMessageBox.MessageBoxType.MBOk);
+			}
+
+			return oResult;
+		}
+
 	}
 }
